Expressions in component XML, such as a `{Name}` attribute value, can only name a public property declared directly on the target object. Writing `{Owner.Text}` fails with "property not found", and so does naming a public field. Authors of component templates often need a value that sits one or two objects below the target, or one stored in a field. The loader should follow a dotted path of members from the target, accept public fields as well as properties, and give a clear error when an object part-way along the path is null. Single-name expressions must keep working as they do now.

Today `EvaluateExpression` trims the braces and surrounding spaces from the value. It then passes the whole remaining text to `target.GetType().GetProperty(name)`. If that returns null, it throws an `XmlLoaderException` that names the property, the expression and the target type. Otherwise it returns the property value. The whole inner text is therefore treated as a single property name. With the slider or spinner component as target, `{Minimum}` resolves, but `{Owner.Name}` calls `GetProperty("Owner.Name")`. That finds nothing and throws "Failed to resolve property Owner.Name in expression {Owner.Name}. The property was not found on type …". Public fields are never considered either, because only `GetProperty` is asked.

The need comes from how templates are written. Components that load their own content pass themselves as target, and the values a template wants are often one object further away. The only workaround today is to add a forwarding property to the target for every such value. A dotted path is what XML authors would expect here, since the loader already uses a dot for `Type.Property` element names.

I want to keep the expression syntax and the entry point as they are, and change only how the inner name is resolved. I split the name on '.' and walk from the target, one member at a time. A small helper `GetMemberValue` does a single step. It tries `GetProperty` first, as today, then falls back to `GetField`. If neither matches, it throws the same exception with the same message text, using the current segment as the name and the type being searched. For a one-segment expression, the segment is the whole trimmed name and the searched type is the target's type. So the message and the result are the same as now whenever a property exists or nothing matches. I trim each segment so that `{ Owner . Name }` behaves like `{Owner.Name}`, which fits with the way the whole name is already trimmed.

I considered moving the lookup into `ObjectFromTypeAndValue`, or reusing `PropertyFromName`, which already splits on dots. Neither is a good fit. `PropertyFromName` resolves a type name through `TypeFromName` and only accepts exactly two parts, while an expression walks object instances to any depth. Keeping the walk inside `EvaluateExpression` also means the other callers, the attribute path through `AssignPropertyFromString` and the text path through `ObjectFromNameAndValue`, gain the feature without any change of their own.

The one new failure mode is a null in the middle of the path. Without a check, the next step would call `GetType()` on null and raise a bare NullReferenceException. Before each step I check the current object. If it is null, I throw an `XmlLoaderException` saying the expression cannot be evaluated because the already-walked prefix is null. I build that prefix with `string.Join(".", parts, 0, i)`. A null at the end of the path is not an error: it is returned, just as a null property value is returned today.

Other edge cases follow from the code. `{}` gives an empty name. Splitting it yields a single empty segment, and `GetProperty("")` and `GetField("")` both return null, so the same "Failed to resolve property" error is thrown as before. A doubled dot such as `{Owner..Name}` produces an empty segment, which fails the same way with a clear message rather than silently skipping. The missing-target check at the top of the method stays as it is. `GetProperty` can still throw an AmbiguousMatchException for overloaded indexers, exactly as it could before.

Concretely, suppose a target has a public property `Owner` whose value has a property `Name` equal to "Main". At present, `{Owner.Name}` throws "Failed to resolve property Owner.Name in expression {Owner.Name}…". With the walk, it returns "Main". If `Owner` is null, the new code throws "Cannot evaluate expression {Owner.Name} because Owner is null." Suppose instead that the target declares a public field `Caption` holding "Hi". At present `{Caption}` throws. With the fallback it returns "Hi".

A test should pin down four things. A plain property expression still returns the same value. A two-level path resolves through an intermediate object. A public field resolves. A null intermediate raises `XmlLoaderException` with the prefix in its message instead of a NullReferenceException. It should also check that an unknown name still produces the existing "Failed to resolve property" message, so that anyone matching on that text is not broken.

@@ -187,12 +187,37 @@
 			string name = value.Trim();
 			name = name.Substring(1, name.Length - 2);
 			name = name.Trim();
-			PropertyInfo property = target.GetType().GetProperty(name);
-			if (property == null)
-				throw new Obvebex.MindFusion.Diagramming.Components.XmlLoaderException(
-					string.Format("Failed to resolve property {0} in expression {1}. The property was not found on type {2}.", name, value, target.GetType()));
-
-			return property.GetValue(target, null);
+
+			// The expression may specify a dotted path of properties or fields,
+			// which is resolved member by member starting from the target.
+			string[] parts = name.Split('.');
+			object current = target;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (current == null)
+					throw new Obvebex.MindFusion.Diagramming.Components.XmlLoaderException(
+						string.Format("Cannot evaluate expression {0} because {1} is null.", value, string.Join(".", parts, 0, i)));
+
+				current = GetMemberValue(current, parts[i].Trim(), value);
+			}
+
+			return current;
+		}
+
+		object GetMemberValue(object obj, string name, string expression)
+		{
+			Type type = obj.GetType();
+
+			PropertyInfo property = type.GetProperty(name);
+			if (property != null)
+				return property.GetValue(obj, null);
+
+			FieldInfo field = type.GetField(name);
+			if (field != null)
+				return field.GetValue(obj);
+
+			throw new Obvebex.MindFusion.Diagramming.Components.XmlLoaderException(
+				string.Format("Failed to resolve property {0} in expression {1}. The property was not found on type {2}.", name, expression, type));
 		}
 
 		object ObjectFromTypeAndValue(Type type, string value)
